A variable check can test its value against only one right-hand value under one condition. Asking whether a number lies between two bounds, such as at least 3 and at most 7, takes two chained checks with the fallback list repeated in both.

Let one check optionally carry a second condition with its own right-hand value, settable in the inspector and from script. When it is on, the matched list runs only if both hold; otherwise the unmatched list runs. If either active condition is unrecognised, neither list runs. It must be off by default, so existing checks behave as they do today.

The check as it stands holds one `condition` and one `rightHandSide`, and `Invoke` switches on that condition to choose between `onMatched` and `onUnmatched`. Every case compares `leftHandSide` with the same single value. That covers a threshold but not an interval, and an interval is a very ordinary thing to ask of an int or a float.

Take a lower bound of 3 and an upper bound of 7. With `GreaterOrEqual` and 3, a left value of 9 gives a positive `CompareTo` result, so `onMatched` runs although 9 is above the intended range. Switching to `LessOrEqual` and 7 only moves the hole: a left value of 2 then matches although it is too low. No ordering condition with a single bound separates 5 from both 2 and 9.

The workaround is to let the matched list of one check trigger another check, which `TweenInvokation` can probably do. That means the second component must obtain the same left-hand value again, and whatever belongs to the out-of-range outcome has to be entered in both unmatched lists. Those two lists can drift apart without anything complaining, so I want the whole question answered in one place.

I add an optional second comparison: a switch saying whether it is used, a condition and a right-hand value. The value is another field of type `T`, serialized exactly as `rightHandSide` is, so any subclass whose first operand shows up in the inspector should get the second one in the same way. A list of condition objects would be more general, but it needs a serializable type that itself depends on `T`, and how well that serializes depends on the Unity version. Two operands cover the interval without taking that risk.

I considered a choice between "both" and "either" and decided against it. Each of the six conditions has its opposite among the six: `Equals` and `NotEqual`, `Less` and `GreaterOrEqual`, `Greater` and `LessOrEqual`. An "either" question is therefore the "both" question with opposite conditions and the two lists swapped. Outside 3 to 7, for instance, is simply the `onUnmatched` side of the inside test. An extra mode would give users more to configure without letting them express anything new.

The present switch calls `invoke` inside every case, which ties comparing to running a list. With two comparisons that has to come apart, because the first result alone must not start anything. I turn the switch into `tryCompare`, which takes a condition and a value and reports the outcome through `matched`. `Invoke` then gathers one or two outcomes and calls `invoke` once at the end. Duplicating the switch for the second operand would leave two copies of the same six comparisons to keep in step.

The default branch deserves care. Today a condition outside the six handled cases runs neither list, which is different from not matching. If the helper returned only a plain true or false, that case would slide into `onUnmatched`. So `tryCompare` returns whether the condition was recognised, separately from `matched`, and `Invoke` leaves early when it was not. For a check with only the first condition this keeps the present outcome.

The same rule applies to the second condition when it is in use. I evaluate it even when the first comparison has already failed, because otherwise an unrecognised second condition would run `onUnmatched` for some left values and nothing for others. A misconfigured check is easier to recognise if it is consistently silent. The extra comparison is a single `Equals` or `CompareTo` call, so there is no cost worth avoiding.

Running the numbers again with `GreaterOrEqual` 3 and `LessOrEqual` 7: a left value of 5 satisfies both, so `onMatched` runs. A left value of 9 passes the first but compares as greater than 7, so `onUnmatched` runs, where the single condition picks `onMatched` today. A left value of 2 fails the first and also ends in `onUnmatched`. The bounds 3 and 7 themselves count as inside, since both conditions accept a `CompareTo` result of 0.

Compatibility rests on `useSecondCondition` starting as false. Scenes and prefabs saved before this have no value for it, so they should load with the initializer's value and never look at the other two fields. The existing fields keep their names, so their saved values still bind. The bool, float, int and string checks override `Invoke` and call `base.Invoke()`, so they pick up the option through that call without being touched. If a custom inspector draws these components field by field, it still has to be checked whether it shows the new ones.

Some things I leave alone deliberately. A null left-hand string still throws under `Equals` and `NotEqual`, as the comment beside that case says, and it throws before either list starts, as now. I also do not reject contradictory settings such as less than 3 together with greater than 7; such a check just never matches, which is a truthful answer. The header comment describes a single comparison, so it needs a sentence about the second, and the remark under `Less` should say that the condition holds rather than that it picks a list.

A test should use a small int subclass that sets `leftHandSide` and observe which list runs. With the option on and bounds 3 and 7, I would pin 2, 3, 5, 7 and 9, expecting a match for the middle three only. With the option off, 9 against `GreaterOrEqual` 3 must still match even when the second condition and value are filled in. Finally, an out-of-range cast to `TweenConditionType` in either active condition must run neither list, including the case where the first comparison is already false.

@@ -2,7 +2,9 @@
  * Compares a protected left-hand value with a serialized right-hand value under the chosen
  * TweenConditionType, then runs either the onMatched or the onUnmatched list of TweenInvokation
  * entries. Equals and NotEqual use IEquatable<T>.Equals. The four ordering conditions use the sign
- * of IComparable<T>.CompareTo. Nothing in this class assigns leftHandSide, so it stays default(T)
+ * of IComparable<T>.CompareTo. An optional second condition with its own right-hand value narrows
+ * the match: when it is in use, onMatched runs only if both conditions hold.
+ * Nothing in this class assigns leftHandSide, so it stays default(T)
  * unless a subclass writes it before Invoke runs.
  */
 using System;
@@ -27,6 +29,15 @@
 		/// </summary>
 		[SerializeField]
 		protected T rightHandSide			= default(T);
+		/// <summary>
+		/// While this is false, secondCondition and secondRightHandSide are ignored.
+		/// </summary>
+		[SerializeField]
+		protected bool useSecondCondition	= false;
+		[SerializeField]
+		protected TweenConditionType secondCondition;
+		[SerializeField]
+		protected T secondRightHandSide		= default(T);
 		[SerializeField]
 		protected List<TweenInvokation> onMatched	= new List<TweenInvokation>();
 		[SerializeField]
@@ -48,11 +59,38 @@
 		
 		// --------------------------------------------------------
 		/// <summary>
+		/// 2つ目の条件を使用するかどうか
+		/// </summary>
+		public bool UseSecondCondition {
+			get { return useSecondCondition; }
+			set { useSecondCondition = value; }
+		}
+		
+		// --------------------------------------------------------
+		/// <summary>
+		/// 2つ目の比較条件のタイプ
+		/// </summary>
+		public TweenConditionType SecondCondition {
+			get { return secondCondition; }
+			set { secondCondition = value; }
+		}
+		
+		// --------------------------------------------------------
+		/// <summary>
 		/// 右辺の値を取得する
 		/// </summary>
 		public T RightHandSide {
 			get { return rightHandSide; }
 			set { rightHandSide = value; }
+		}
+		
+		// --------------------------------------------------------
+		/// <summary>
+		/// 2つ目の条件の右辺の値
+		/// </summary>
+		public T SecondRightHandSide {
+			get { return secondRightHandSide; }
+			set { secondRightHandSide = value; }
 		}
 		
 		// --------------------------------------------------------
@@ -76,37 +114,60 @@
 		/// </summary>
 		// ----------------------------------------------------------------
 		public override void Invoke() {
-			// A condition outside the six handled cases reaches the default branch, and neither
-			// list is invoked.
-			switch( condition ) {
+			// If a condition in use is outside the six handled cases, neither list is invoked.
+			bool matched;
+			if( !tryCompare( condition, rightHandSide, out matched ) ) {
+				return;
+			}
+			if( useSecondCondition ) {
+				// Compared even when the first condition failed, so that an unhandled second
+				// condition never depends on the left-hand value.
+				bool secondMatched;
+				if( !tryCompare( secondCondition, secondRightHandSide, out secondMatched ) ) {
+					return;
+				}
+				matched = matched && secondMatched;
+			}
+			invoke( matched ? onMatched : onUnmatched );
+		}
+		#endregion
+		
+		// --------------------------------------------------------
+		/// <summary>
+		/// Compares leftHandSide with the given value under the given condition
+		/// </summary>
+		/// <returns>false if the condition is not one of the six handled cases</returns>
+		protected bool tryCompare( TweenConditionType type, T value, out bool matched ) {
+			switch( type ) {
 				case TweenConditionType.Equals:
 					// Equals is called on leftHandSide, so for a reference type such as string a
 					// null left-hand value throws instead of choosing a list.
-					invoke( leftHandSide.Equals( rightHandSide ) ? onMatched : onUnmatched );
+					matched = leftHandSide.Equals( value );
 					break;
 				case TweenConditionType.NotEqual:
-					invoke( !leftHandSide.Equals( rightHandSide ) ? onMatched : onUnmatched );
+					matched = !leftHandSide.Equals( value );
 					break;
 				case TweenConditionType.Less:
 					// Only the sign of CompareTo matters. For example, left 3 and right 5 gives a
-					// negative result, so Less picks onMatched.
-					invoke( ( leftHandSide.CompareTo( rightHandSide ) < 0 ) ? onMatched : onUnmatched );
+					// negative result, so Less holds.
+					matched = leftHandSide.CompareTo( value ) < 0;
 					break;
 				case TweenConditionType.Greater:
-					invoke( ( leftHandSide.CompareTo( rightHandSide ) > 0 ) ? onMatched : onUnmatched );
+					matched = leftHandSide.CompareTo( value ) > 0;
 					break;
 				case TweenConditionType.LessOrEqual:
 					// The equal case counts as matched here and in GreaterOrEqual. For example,
 					// left 5 and right 5 gives 0, which is <= 0.
-					invoke( ( leftHandSide.CompareTo( rightHandSide ) <= 0 ) ? onMatched : onUnmatched );
+					matched = leftHandSide.CompareTo( value ) <= 0;
 					break;
 				case TweenConditionType.GreaterOrEqual:
-					invoke( ( leftHandSide.CompareTo( rightHandSide ) >= 0 ) ? onMatched : onUnmatched );
+					matched = leftHandSide.CompareTo( value ) >= 0;
 					break;
 				default:
-					break;
+					matched = false;
+					return false;
 			}
+			return true;
 		}
-		#endregion
 	} // class
 } // namespace
